Cancel and Esc in the do-not-show settings window only hide it. Checkbox changes that were never saved stay on the shared view model, so the next visit presents them as if they were in force, and a later save can pick them up by accident. A reply such as "Current Settings Saved Successfully" also stays up after a checkbox is changed again. Leaving by Cancel or Esc should put the checkboxes back to their last saved values, in both modes. Changing a checkbox should clear an outdated reply. The Current and Permanent options, the stored settings and the effective flags must behave as before.

The window is hidden and never really closed. Both ways out, CloseWindow and CloseWindowOnEsc, end in mWindow?.Hide() followed by MainWindowVM.FocusOnMainWindow(), and neither looks at the checkbox values. The dialog's code-behind uses DoNotShowSettingVM.GetInstance as its data context, so the bound properties outlive the visit. Whatever the user ticked before pressing Cancel is still there afterwards.

That matters because the bound properties are only the top layer. The values that count as saved sit in the Current_ and Permanent_ fields, and a save copies the Chk properties into them. After a cancelled visit the two layers disagree, and nothing on screen says so. A user who comes back to change one group and saves also saves the tick they thought they had abandoned.

Take a session where the saved choice is T on, Z off and Surv off. The user ticks Z and presses Cancel. With the present lines ChkZgroup is true while Current_ChkZgroup is false, and a later save with the Current option copies the true value down. With the new behaviour the cancel puts ChkZgroup back to false, T stays true and Surv stays false, so a later save carries only what is changed in that later visit.

The reply text has a related fault. The checkbox setters store the value and notify, and that is all. If the user saves with the Current option, reads "Current Settings Saved Successfully" and then unticks T, the text stays beside a checkbox that no longer matches the saved value. I want the reply to go as soon as a checkbox really changes, because it answers a Save press that no longer describes the window.

For the group checkboxes, the right value to go back to already exists: the Current_ fields. A save with the Current option fills them from the checkboxes, a permanent save copies the permanent values into them, and the login load does the same when a permanent choice is stored. LoadCurrentSettings already moves them onto the checkboxes and clears the reply, so discarding in popup mode can simply call it. A separate snapshot taken when the window opens would need a hook in the view and would be a second idea of what is saved.

The auto-recall mode has no such layer. Its save assigns ChkAutoRecall to CommonFunctions.SplitAutoRecallDialog and keeps nothing in the view model. I could read that shared value back on cancel, but it may be changed elsewhere, and the checkbox does not follow it today. I prefer a private copy that starts false, as the checkbox does, and is updated on each save in that mode. Cancelling then returns to exactly what this window last saved. If other code seeds ChkAutoRecall directly, that still has to be checked, though I think it is unlikely.

The group values are copied field by field in every direction: checkboxes to current, checkboxes to permanent, permanent to current, and back up again on load. Restoring on cancel only works if those copies never miss a group. So I make the three choices travel as one small value, with private properties that read and write a whole layer. Each transfer becomes a single assignment, and the names used in it say which layer feeds which.

I keep the Current_ and Permanent_ fields as public fields with their present names and put the private properties on top of them. Turning them into properties would be tidier, but other files may touch them, and nothing here needs that. The checkbox layer is written through ChkTgroup, ChkZgroup and ChkSurvgroup rather than their backing fields, so the bindings are still notified for every value.

The four checkbox setters share one helper. It stores the value, raises the notification every time as today, and clears the reply only if the value differs and there is a reply to clear. The difference check matters because a binding may write the same value again, and that is not an edit. The check for an empty reply avoids a pointless notification and leaves a reply that was never set as null.

Saving must not wipe its own confirmation. The Current branch only reads the checkboxes, so its message is unaffected. The permanent branch calls LoadCurrentSettings, which clears the reply, and sets its success text afterwards; that order stays. The INI side stays too: T_Group, Z_Group and Surv_Group are still added in that order, under the same section, as bool.ToString() text, before SaveSettings runs. The comment that counts four AddSetting calls needs rewording, since three of them move into a helper.

Reading the stored groups as one value has a small side effect at login. Suppose T_Group holds True and Z_Group holds text that Convert.ToBoolean rejects. Today Permanent_ChkTgroup is already true when the FormatException is thrown. With the new lines the same exception comes out, but the permanent layer is left as it was, because all three values are read before any is assigned. I see that as an improvement and do not add any handling for the bad text itself.

On the way out I discard after Hide(), so the checkboxes do not visibly jump back while the window is still up. Cancel and Esc share the same tail, so it goes into one method that both call, and the owner handling in the Esc path keeps its place before it. The discard itself is public, like the two load methods beside it, because closing from the title bar is probably handled in the view and may want the same call later.

I leave IsCurrentChecked and IsPermanentChecked alone. They say where the next save goes, not what is in force, and the code-behind already clears IsPermanentChecked itself. Restoring them would compete with that. Discarding does not write the DNS_ flags either, nor anything in the INI settings, so the effective behaviour cannot change merely because someone cancels.

Tests can work on the view model without a window by calling the discard directly. In popup mode, save T with the Current option, tick Z, discard, and expect T true, Z false and an empty reply. The same pattern after a permanent save should return the permanent choice, and in auto-recall mode a saved true should survive an unsaved untick. A further case should change a checkbox after a save and expect an empty reply, then set a checkbox to the value it already has and expect the reply to stay. The existing check that a permanent save ends with "Permanent Settings Saved Successfully" guards the message order.

@@ -90,6 +90,82 @@
         public bool Permanent_ChkZgroup;
         public bool Permanent_ChkSurvgroup;
 
+        /// <summary>
+        /// The auto-recall choice as this window last saved it, which is what DiscardEdits puts
+        /// back on the checkbox. It starts false, like the checkbox itself.
+        /// </summary>
+        bool _SavedAutoRecall = false;
+
+        /// <summary>
+        /// One choice for each of the three groups. A layer is read and written as a whole through
+        /// this type, so no single group is left behind when values move between layers.
+        /// </summary>
+        private struct GroupSelection
+        {
+            public readonly bool Tgroup;
+            public readonly bool Zgroup;
+            public readonly bool Survgroup;
+
+            public GroupSelection(bool tgroup, bool zgroup, bool survgroup)
+            {
+                Tgroup = tgroup;
+                Zgroup = zgroup;
+                Survgroup = survgroup;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox layer. Writing it goes through the bound properties, so the window is
+        /// notified of every value.
+        /// </summary>
+        private GroupSelection ShownGroups
+        {
+            get
+            {
+                return new GroupSelection(ChkTgroup, ChkZgroup, ChkSurvgroup);
+            }
+            set
+            {
+                ChkTgroup = value.Tgroup;
+                ChkZgroup = value.Zgroup;
+                ChkSurvgroup = value.Survgroup;
+            }
+        }
+
+        /// <summary>
+        /// The session layer, kept in the Current_* fields.
+        /// </summary>
+        private GroupSelection CurrentGroups
+        {
+            get
+            {
+                return new GroupSelection(Current_ChkTgroup, Current_ChkZgroup, Current_ChkSurvgroup);
+            }
+            set
+            {
+                Current_ChkTgroup = value.Tgroup;
+                Current_ChkZgroup = value.Zgroup;
+                Current_ChkSurvgroup = value.Survgroup;
+            }
+        }
+
+        /// <summary>
+        /// The layer that matches the INI file, kept in the Permanent_* fields.
+        /// </summary>
+        private GroupSelection PermanentGroups
+        {
+            get
+            {
+                return new GroupSelection(Permanent_ChkTgroup, Permanent_ChkZgroup, Permanent_ChkSurvgroup);
+            }
+            set
+            {
+                Permanent_ChkTgroup = value.Tgroup;
+                Permanent_ChkZgroup = value.Zgroup;
+                Permanent_ChkSurvgroup = value.Survgroup;
+            }
+        }
+
 
         public bool ChkAutoRecall
         {
@@ -99,8 +175,7 @@
             }
             set
             {
-                _ChkAutoRecall = value;
-                NotifyPropertyChanged("ChkAutoRecall");
+                SetTick(ref _ChkAutoRecall, value, "ChkAutoRecall");
             }
         }
 
@@ -165,8 +240,7 @@
             }
             set
             {
-                _ChkTgroup = value;
-                NotifyPropertyChanged("ChkTgroup");
+                SetTick(ref _ChkTgroup, value, "ChkTgroup");
             }
         }
 
@@ -178,8 +252,7 @@
             }
             set
             {
-                _ChkZgroup = value;
-                NotifyPropertyChanged("ChkZgroup");
+                SetTick(ref _ChkZgroup, value, "ChkZgroup");
             }
         }
 
@@ -191,8 +264,24 @@
             }
             set
             {
-                _ChkSurvgroup = value;
-                NotifyPropertyChanged("ChkSurvgroup");
+                SetTick(ref _ChkSurvgroup, value, "ChkSurvgroup");
+            }
+        }
+
+        /// <summary>
+        /// Stores a checkbox value and notifies the window. A real change also clears the reply of
+        /// the last save, because that text no longer describes what the checkboxes show.
+        /// </summary>
+        private void SetTick(ref bool tick, bool value, string propertyName)
+        {
+            bool isEdited = tick != value;
+
+            tick = value;
+            NotifyPropertyChanged(propertyName);
+
+            if (isEdited && !string.IsNullOrEmpty(ReplyMessage))
+            {
+                ReplyMessage = string.Empty;
             }
         }
 
@@ -222,9 +311,10 @@
             //2 Msg Popup for TGroup,ZGroup,MSR splitting
             if (AutoRecallVisiblity == ConstantMessages.Visible)
             {
-                // In this mode only the shared CommonFunctions value changes; nothing is written
-                // to the INI file.
+                // In this mode only the shared CommonFunctions value and the value that
+                // DiscardEdits goes back to change; nothing is written to the INI file.
                 CommonFunctions.SplitAutoRecallDialog = ChkAutoRecall;
+                _SavedAutoRecall = ChkAutoRecall;
                 ReplyMessage = "Settings Saved Successfully";
             }
             else if (MessagePopUpVisiblity == ConstantMessages.Visible)
@@ -237,9 +327,7 @@
 
                 if (IsCurrentChecked)
                 {
-                    Current_ChkTgroup = ChkTgroup;
-                    Current_ChkZgroup = ChkZgroup;
-                    Current_ChkSurvgroup = ChkSurvgroup;
+                    CurrentGroups = ShownGroups;
 
                     Flag_Current = true;
                     Flag_Permanent = false;
@@ -256,23 +344,16 @@
                     // Convert.ToBoolean.
                     MainWindowVM.parserOS.AddSetting("DoNotShowSetting", "Permanent", IsPermanentChecked.ToString());
 
-                    Permanent_ChkZgroup = ChkZgroup;
-                    Permanent_ChkTgroup = ChkTgroup;
-                    Permanent_ChkSurvgroup = ChkSurvgroup;
-
-                    MainWindowVM.parserOS.AddSetting("DoNotShowSetting", "T_Group", Permanent_ChkTgroup.ToString());
-                    MainWindowVM.parserOS.AddSetting("DoNotShowSetting", "Z_Group", Permanent_ChkZgroup.ToString());
-                    MainWindowVM.parserOS.AddSetting("DoNotShowSetting", "Surv_Group", Permanent_ChkSurvgroup.ToString());
-
-                    // Writes the settings to the file at MainWindowVM.OrderSettingsINIPath after
-                    // the four AddSetting calls above.
+                    PermanentGroups = ShownGroups;
+                    StoreGroups(PermanentGroups);
+
+                    // Writes the settings to the file at MainWindowVM.OrderSettingsINIPath, once
+                    // the Permanent flag and the three group values have been added.
                     MainWindowVM.parserOS.SaveSettings(MainWindowVM.OrderSettingsINIPath.ToString());
 
                     // A permanent save also becomes the session's current choice, so
                     // OnLoad_Settings below picks it up.
-                    Current_ChkZgroup = Permanent_ChkZgroup;
-                    Current_ChkTgroup = Permanent_ChkTgroup;
-                    Current_ChkSurvgroup = Permanent_ChkSurvgroup;
+                    CurrentGroups = PermanentGroups;
 
                     // LoadCurrentSettings clears ReplyMessage, so the success text has to be set
                     // after this call, not before it.
@@ -299,8 +380,18 @@
         {
             View.Institution.DoNotShowSetting mWindow = Application.Current.Windows.OfType<View.Institution.DoNotShowSetting>().FirstOrDefault();
             CommonFunctions.SetWindowsLocation(mWindow);
+            HideAndDiscard(mWindow);
+        }
+
+        /// <summary>
+        /// Common end of both ways out of the window. The edits are discarded once the window is
+        /// hidden, so the checkboxes do not visibly jump back while it is still on screen.
+        /// </summary>
+        private void HideAndDiscard(View.Institution.DoNotShowSetting mWindow)
+        {
             CommonFunctions.RemoveFromWindowsDict(mWindow?.Name);
             mWindow?.Hide();
+            DiscardEdits();
             MainWindowVM.FocusOnMainWindow();
         }
 
@@ -319,9 +410,7 @@
                 mWindow.Owner.Activate();
             }
 
-            CommonFunctions.RemoveFromWindowsDict(mWindow?.Name);
-            mWindow?.Hide();
-            MainWindowVM.FocusOnMainWindow();
+            HideAndDiscard(mWindow);
         }
 
         /// <summary>
@@ -331,17 +420,32 @@
         public void LoadPermanentSettings()
         {
             ReplyMessage = string.Empty;
-            ChkTgroup = Permanent_ChkTgroup;
-            ChkZgroup = Permanent_ChkZgroup ;
-            ChkSurvgroup = Permanent_ChkSurvgroup;
+            ShownGroups = PermanentGroups;
         }
 
         public void LoadCurrentSettings()
         {
             ReplyMessage = string.Empty;
-            ChkTgroup = Current_ChkTgroup;
-            ChkZgroup = Current_ChkZgroup;
-            ChkSurvgroup= Current_ChkSurvgroup;
+            ShownGroups = CurrentGroups;
+        }
+
+        /// <summary>
+        /// Puts the checkboxes of the active mode back to their last saved values and clears the
+        /// reply. The Current and Permanent options, the DNS_* flags and the INI settings are not
+        /// changed.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (AutoRecallVisiblity == ConstantMessages.Visible)
+            {
+                ReplyMessage = string.Empty;
+                ChkAutoRecall = _SavedAutoRecall;
+            }
+            else if (MessagePopUpVisiblity == ConstantMessages.Visible)
+            {
+                // Every save and the login load leave the saved choice in Current_*.
+                LoadCurrentSettings();
+            }
         }
 
         public bool DNS_TgroupFlag = false;
@@ -376,20 +480,35 @@
                 Flag_Current = false;
                 // The permanent, current and checkbox layers all receive the stored values, so the
                 // window opens showing the saved choices.
-                Permanent_ChkTgroup = Convert.ToBoolean(MainWindowVM.parserOS.GetSetting("DoNotShowSetting", "T_Group"));
-                Permanent_ChkZgroup = Convert.ToBoolean(MainWindowVM.parserOS.GetSetting("DoNotShowSetting", "Z_Group"));
-                Permanent_ChkSurvgroup = Convert.ToBoolean(MainWindowVM.parserOS.GetSetting("DoNotShowSetting", "Surv_Group"));
-
-                Current_ChkTgroup = Permanent_ChkTgroup;
-                Current_ChkZgroup = Permanent_ChkZgroup;
-                Current_ChkSurvgroup = Permanent_ChkSurvgroup;
-
-                ChkTgroup = Permanent_ChkTgroup;
-                ChkZgroup = Permanent_ChkZgroup;
-                ChkSurvgroup = Permanent_ChkSurvgroup; 
+                PermanentGroups = ReadStoredGroups();
+                CurrentGroups = PermanentGroups;
+                ShownGroups = PermanentGroups;
             }
 
             OnLoad_Settings();
+        }
+
+        /// <summary>
+        /// Adds the three group values to the order settings; the caller still has to save them to
+        /// the file.
+        /// </summary>
+        private static void StoreGroups(GroupSelection groups)
+        {
+            MainWindowVM.parserOS.AddSetting("DoNotShowSetting", "T_Group", groups.Tgroup.ToString());
+            MainWindowVM.parserOS.AddSetting("DoNotShowSetting", "Z_Group", groups.Zgroup.ToString());
+            MainWindowVM.parserOS.AddSetting("DoNotShowSetting", "Surv_Group", groups.Survgroup.ToString());
+        }
+
+        /// <summary>
+        /// Reads back what StoreGroups wrote. All three values are converted before any layer is
+        /// assigned, so text that Convert.ToBoolean rejects leaves every layer as it was.
+        /// </summary>
+        private static GroupSelection ReadStoredGroups()
+        {
+            return new GroupSelection(
+                Convert.ToBoolean(MainWindowVM.parserOS.GetSetting("DoNotShowSetting", "T_Group")),
+                Convert.ToBoolean(MainWindowVM.parserOS.GetSetting("DoNotShowSetting", "Z_Group")),
+                Convert.ToBoolean(MainWindowVM.parserOS.GetSetting("DoNotShowSetting", "Surv_Group")));
         }
     }
 }
